The set file written by GenerateDatabaseDataset lists everything under the Genome Database folder. Because the export folder sits inside that folder, the JSON files from earlier exports show up in the "Database" section as if they were genome data. I'd like an Inspector option that leaves the export folder out of that list. The default should keep today's output exactly as it is.

GenerateDatabaseDataset fills DatabaseList by calling GetFilesRelativePaths on DatabasePath with the extensions .txt, .csv, .bed and .json. The comment above that call already says the problem: ExportJSON lies inside DatabasePath, so JSON files written by earlier runs are listed too. Those entries then go into the "Database" array of the set file as local_path records. The set file the method writes, under ExportJSON/Database, is among them, as are the per-model files under ExportJSON/Databases. Those per-model files also appear a second time in the separate "Databases" array. A consumer reading the "Database" section gets the index files mixed in with the real data files, and each new version adds another set file to the next run's list.

I want this to be opt-in, because other consumers may depend on the current contents of the stored set file. I'll add a public bool, ExcludeExportFolder, defaulting to false, so it shows in the Inspector next to the two list fields. The host scene adds the component and only sets LogSystem, so the default leaves its output unchanged. When the flag is set, DatabaseList is filtered straight after the scan.

I don't want to change GetFilesRelativePaths. The coroutine path uses it as well, and its plain text Replace of the root path is a separate concern. Removing ".json" from the extension array would also be wrong, because real data sets can be JSON. The filter should instead drop entries whose first path segment is the export folder. I take the folder name from GetDestinationPath() by trimming the trailing separator and calling Path.GetFileName, so the name stays tied to the folder that is actually written. I read GetDestinationPath() directly rather than the cached DestinationPath, which is the same choice the method already makes for the Databases folder.

Separators need care. The root path is built with '/', but the directory scan probably returns its own separator for the deeper parts on some platforms. For that reason I split each relative path on both '/' and '\' with empty entries removed, and compare the first segment exactly. Only the top level is matched, so a folder named ExportJSON deeper inside a species tree is kept. An empty list stays empty, and the later join still gives an empty array.

Take the relative paths "/ExportJSON/Database/1.0.1.json" and "/Homo sapiens/GRCh38/Genes/genes.bed". Today both become local_path records in "Database". With ExcludeExportFolder set, the first splits to "ExportJSON", "Database", "1.0.1.json" and is dropped, while the second is kept. "/Homo sapiens/ExportJSON/x.json" is kept either way. A test should pin down three cases: the flag off gives the same list as now, the flag on removes only the top-level export entries, and backslash-separated relative paths are filtered the same way. I'll also update the comment above the scan so it mentions the option.

@@ -31,6 +31,10 @@
 
     public List<string> DatabasesList = new List<string>();
 
+    [Header("Export Folder")]
+    [Tooltip("When set, files under the ExportJSON folder are left out of the Database list of the set file.")]
+    public bool ExcludeExportFolder = false;
+
     [Header("LogSystem")]
     public LogSystem LogSystem;
 
@@ -48,12 +52,36 @@
     {
     }
 
+    /// <summary>
+    /// Drops relative paths whose first segment is the export folder. Both separators are accepted,
+    /// and deeper folders with the same name are kept.
+    /// </summary>
+    private List<string> RemoveExportFolderEntries(List<string> relativePaths)
+    {
+        string exportFolder = System.IO.Path.GetFileName(GetDestinationPath().TrimEnd('/', '\\'));
+        List<string> output = new List<string>();
+        foreach (string path in relativePaths)
+        {
+            string[] segments = path.Split(new char[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0 && segments[0] == exportFolder)
+            {
+                continue;
+            }
+            output.Add(path);
+        }
+        return output;
+    }
+
     public void GenerateDatabaseDataset()
     {
         HideFullPath = true;
         // ExportJSON lies inside DatabasePath, so .json files written by earlier runs are listed
-        // here too.
+        // here too, unless ExcludeExportFolder is set.
         DatabaseList = GetFilesRelativePaths(DatabasePath, new string[] { ".txt", ".csv", ".bed", ".json" });
+        if (ExcludeExportFolder)
+        {
+            DatabaseList = RemoveExportFolderEntries(DatabaseList);
+        }
 
 
         // Entries here are relative to the Databases folder, not to DatabasePath.
